A page that hosts a root section has no say in whether that section can be pinned. The answer comes only from the endpoint's root-pin support, so a section that makes no sense as a pin on a given page still offers it. Let the owning page switch pinning off for an individual section, and back on again, at any time. While it is off, the pin command must be disabled and the list opened by "view more" must not receive a pinnable parent either. Bound controls should follow the switch at once. Sections whose page says nothing must behave exactly as they do today.

The section decides whether it is pinnable from two facts: whether the endpoint sub-type supports root pins, and whether the helper for that sub-type accepts ListTag.Id. Both belong to the endpoint. Nothing the owning page knows enters the decision, and the view model offers no member through which a page could state an objection. That is the gap.

The decision is also made twice. CommandPin takes EndpointSectionIsPinnable as its can-execute predicate, while NavigateMore repeats the same two checks inline before it builds the datum for the list it opens. If I put a page-level opt-out only in the predicate, the pin button would go grey but "view more" would still hand the list a pinnable parent, and the list could probably offer the very pin the page had refused. So the opt-out has to reach both routes, and the safest way is to have NavigateMore ask EndpointSectionIsPinnable instead of keeping its own copy of the rule.

For the switch itself I choose a settable property, IsPinningAllowed, that starts out true. A constructor argument is the obvious alternative, but the root view models that create these sections call the parameterless constructor, and an argument could not be changed once the section is live. Putting the flag into the section's parameters would widen a type that this class does not own. A property leaves existing construction untouched and can be set right after creation or much later.

The setter needs to do more than store the value. The can-execute predicate is lazy, so bound controls only ask again when RaiseCanExecuteChanged fires, and today the comment in the constructor names endpoint availability as the trigger. A page that flips the switch on a live section would otherwise see a stale button until the endpoint happens to come or go. I therefore raise the event from the setter, and return early when the value is unchanged so that repeated assignments do not cause needless queries. CommandPin is assigned in the constructor, so it exists by the time a page can set the property on the new instance.

Take a section on an endpoint whose sub-type supports root pins and whose helper accepts the tag, on a page that does not want it pinned. Under the present lines the predicate gives true and NavigateMore fills pinnableParent with the built datum, whatever the page wants. With IsPinningAllowed set to false, the predicate gives false and pinnableParent stays null. Leave the property alone on the same section and both results are what they are now: true, and a datum built from ListTag.Id, Title, endpoint.Udn and MediaEndpointId.

The opposite combination matters too. If the sub-type has no root-pin support, setting the property to true must not make the section pinnable; it is a permission, not an override. The check on the flag sits in front of the endpoint checks and only ever returns false, so it can narrow the answer but never widen it. Being first, it also means a section that is switched off does not look up endpoint types at all, which is useful if a page turns pinning off before the section is fully initialised.

In NavigateMore I keep endpoint.Udn as it stands, without a null-conditional, because a missing endpoint there is a separate question and this work should not alter it. When the section is pinnable, GetEndpointTypes is now called once for the check and once more to find the helper; I accept that small repetition in exchange for a single rule. Turning the switch off does not reach into a list that is already open, since the datum is handed over at navigation time.

Tests should pin down four things: the default leaves an accepted tag pinnable; switching off disables CommandPin and leaves the datum passed to navigation null; switching back on restores both; and CanExecuteChanged fires once per real change and not when the same value is assigned again. A further case with an unsupported sub-type and the property at true should still report the section as not pinnable. The descriptions that explain when the pin command is enabled and re-queried also need to mention the page's permission, or they would become misleading.

@@ -2,9 +2,10 @@
  * View model for one browse section on an endpoint's root. It exposes the section's content type
  * from its parameters and provides two commands. The "view more" command records a Browse
  * analytics event and navigates into a list of the section's tag. The pin command opens pin
- * selection for a datum built from the section. The pin command is enabled only when the
- * endpoint's root-pin helper accepts the section tag, and that check runs again whenever endpoint
- * availability changes. The constructor sets the maximum snapshot size to 50.
+ * selection for a datum built from the section. The pin command is enabled only when the owning
+ * page allows pinning and the endpoint's root-pin helper accepts the section tag. That check runs
+ * again whenever endpoint availability or the page's permission changes. The constructor sets the
+ * maximum snapshot size to 50.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,29 @@
         public IMvxCommand CommandPin { get; private set; }
         public IMvxCommand CommandViewMore { get; private set; }
 
+        bool isPinningAllowed = true;
+
+        /// <summary>
+        /// Lets the owning page switch pinning off for this section. True by default. It can only
+        /// restrict pinning: a section that the endpoint does not accept stays unpinnable.
+        /// </summary>
+        public bool IsPinningAllowed
+        {
+            get
+            {
+                return isPinningAllowed;
+            }
+            set
+            {
+                if (isPinningAllowed == value)
+                {
+                    return;
+                }
+                isPinningAllowed = value;
+                CommandPin.RaiseCanExecuteChanged();
+            }
+        }
+
         protected override bool SubscribeToRoomChanges => false;
 
         public RootSectionViewModel()
@@ -32,8 +56,8 @@
             SetMaxSnapshotSize(50);
 
             CommandViewMore = new MvxCommand(NavigateMore);
-            // The can-execute predicate is evaluated lazily; OnEndpointAvailabilityChanged calls
-            // RaiseCanExecuteChanged so bound controls query it again.
+            // The can-execute predicate is evaluated lazily; OnEndpointAvailabilityChanged and the
+            // IsPinningAllowed setter call RaiseCanExecuteChanged so bound controls query it again.
             CommandPin = new MvxCommand(Pin, () => EndpointSectionIsPinnable());
         }
 
@@ -47,11 +71,16 @@
 
         /// <summary>
         /// Item2 of GetEndpointTypes is the sub-type used to find a root-pins helper. The section
-        /// is pinnable only when that sub-type supports root pins and its helper accepts
-        /// ListTag.Id; every other case returns false.
+        /// is pinnable only when IsPinningAllowed is true, that sub-type supports root pins and
+        /// its helper accepts ListTag.Id; every other case returns false.
         /// </summary>
         bool EndpointSectionIsPinnable()
         {
+            if (!IsPinningAllowed)
+            {
+                return false;
+            }
+
             var endpointTypes = GetEndpointTypes();
             EMediaEndpointSubType endpointType = endpointTypes.Item2;
 
@@ -87,15 +116,10 @@
                 // Stays null unless the section is pinnable, so the list opened below receives a
                 // datum only when it can be pinned from there.
                 IMediaDatum pinnableParent = null;
-                var endpointTypes = GetEndpointTypes();
-                var endpointType = endpointTypes.Item2;
-                if (RootPinsManager.EndpointSupportsRootPins(endpointType))
+                if (EndpointSectionIsPinnable())
                 {
-                    var rootPinsHelper = RootPinsManager.GetRootPinsHelper(endpointType);
-                    if (rootPinsHelper.IsSectionTagPinnable(ListTag.Id))
-                    {
-                        pinnableParent = rootPinsHelper.BuildPinnableRootSectionDatum(ListTag.Id, Title, endpoint.Udn, MediaEndpointId);
-                    }
+                    var rootPinsHelper = RootPinsManager.GetRootPinsHelper(GetEndpointTypes().Item2);
+                    pinnableParent = rootPinsHelper.BuildPinnableRootSectionDatum(ListTag.Id, Title, endpoint.Udn, MediaEndpointId);
                 }
                 // The analytics event is dispatched before the navigation information is built, so
                 // a failure while building it still leaves the event tracked.
